Asking a feature line for the station and offset of a point that lies on the line itself is not handled reliably: the lookup can fail with the outside-limits error although the point is on the line. Such a point, including either end, should give its station and an offset of 0. Treat points within 0.00001 in plan as on the line. Points genuinely beyond the ends should still be rejected.

StationOffsetAtPoint drops the input to Z 0, finds the closest point on the flattened curve, takes that point's station and builds a frame there. It then forms dir from the frame origin to the input, normalizes it and requires it to be parallel to the frame's X axis; otherwise it throws the outside-limits error. That works as long as the input is some way off the line. When the input is on the line, the closest point is the input, and dir has no length or only a leftover of rounding. Its direction is then undefined or arbitrary, so the parallel test is asking a question that has no answer.

Take a straight line from (0,0) to (10,0). For (4,-3) the closest point is (4,0), dir points straight along the X axis, and the result is station 4 and offset 3. For (4,0) the station is just as clear, but dir is zero or noise, so whether the caller gets a result depends on rounding and on how the geometry library treats a zero vector. With the new check, (4,0) gives station 4 and offset 0 before any frame is built, while (4,-3) takes the same path as today.

I decide this from the plan distance between the input and the closest point, right after the station is known. Relaxing the parallel test is the obvious alternative, but a looser angle would also admit points that really are past an end, and it still would not make a zero vector meaningful. Catching the error is worse, because it cannot tell the two situations apart. I compare X and Y only, since station and offset are plan quantities and the input's own elevation is already discarded.

The tolerance has two small effects that callers can notice. An input such as (4,-0.000005) reports an offset of exactly 0 instead of 0.000005. An input a hair past an end, such as (10.000005,0), where dir runs along the line and the test rejects it today, is accepted as the end itself with station 10 and offset 0. Both seem right for a distance below 0.00001. A point like (-2,0) is still 2 units from its closest point, so it reaches the parallel test and is rejected as before. Points off the outside of a corner also still go through that test; giving them an offset is a separate question of definition, and I leave it alone.

The method's summary has to state the on-line rule, and the comment at the parallel test should say that dir is only examined for inputs off the line. Tests should pin a point in mid-segment, both ends, a vertex, and an on-line point given with a non-zero Z, all with offset 0. Beside them belong one point on each side to hold the sign, and one clearly beyond an end that must still throw.

@@ -567,7 +567,9 @@
         /// <summary>
         /// Finds the nearest point on the plan curve, without extension, to the input dropped to Z
         /// 0 and takes its station. The offset is the input's X in the station frame, positive to
-        /// the right.
+        /// the right. An input within 0.00001 of the line in plan, ends included, counts as lying
+        /// on it and gets an offset of exactly 0. Any other input must lie square to the line, or
+        /// the outside-limits error is raised.
         /// </summary>
         [MultiReturn(["Station", "Offset"])]
         public Dictionary<string, double> StationOffsetAtPoint(Point point)
@@ -577,6 +579,17 @@
             var zeroPoint = new Point3d(point.X, point.Y, 0);
             var closestPoint = flattenPline.GetClosestPointTo(zeroPoint, false);
             var station = flattenPline.GetDistAtPoint(closestPoint);
+
+            // An input on the line has no sideways direction, so the parallel test below cannot
+            // judge it. Only X and Y are compared, since station and offset are plan values.
+            var planGap = new Vector2d(zeroPoint.X - closestPoint.X, zeroPoint.Y - closestPoint.Y);
+            if (planGap.Length < 0.00001)
+            {
+                stationOffset.Add("Station", station);
+                stationOffset.Add("Offset", 0.0);
+                return stationOffset;
+            }
+
             var coordSys = CoordinateSystemAtStation(station);
             // Dropping the frame to Z 0 keeps the line's elevation out of the inverse transform.
             coordSys = coordSys.Translate(Vector.ByCoordinates(0, 0, -coordSys.Origin.Z));
@@ -585,8 +598,9 @@
             var invTransformedPoint = zeroPoint.ToDyn().Transform(invCoordSys) as Point;
             var offset = invTransformedPoint!.X;
             var dir = Vector.ByTwoPoints(coordSys.Origin, zeroPoint.ToDyn());
-            // The input must lie along the frame's X axis. A point beyond either end snaps to an
-            // endpoint and usually fails this test, which raises the outside-limits error.
+            // The input is off the line here, so dir has a real direction to test, and it must lie
+            // along the frame's X axis. A point beyond either end snaps to an endpoint and usually
+            // fails this test, which raises the outside-limits error.
             if (!dir.Normalized().IsParallel(coordSys.XAxis))
             {
                 throw new Exception(string.Format(Autodesk.Civil.DynamoNodes.Resources.Resources.EXCEPTION_FEATURELINE_STATION_OFFSET_OUTSIDE_LIMITS));
